The campaign panel works out which missions are unlocked only when it is given a different period. If it is given the period it already shows, the locks stay as they were, even though a mission may have been passed or the difficulty changed since. A newly earned mission stays closed, and one not earned on the new difficulty stays open. Showing the same period again should bring the locks up to date without rebuilding the list. If the selected mission becomes locked that way, the selection and scroll should move back to the nearest earlier unlocked mission. Otherwise the player's selection must stay put.

The lock state of a mission depends on two things that change while the game runs: which missions have been passed, and GameMgr.Instance.Dificultad. SetPeriodo reads both, but only while it builds the toggles. Its opening line returns as soon as the incoming period equals _periodo, so a second call with the same period never looks at either of them again.

That early return has a good purpose, which its comment states: it keeps the current toggles and the selection. The trouble is that it treats the list of missions and their locks as one thing. The list belongs to the period and has no reason to change between two calls with the same period. The locks belong to the player's progress, and they can.

Take a period with missions A, B and C where only A is passed on the current difficulty. The building loop enables A because it is first, enables B because A is passed, and leaves C disabled. Suppose B is then passed and SetPeriodo receives the same period. Under the present lines the method returns and C stays disabled. With the new lines C is checked against B, found unlocked and enabled, while A and B are not touched because their state has not changed.

The opposite direction matters as well. With the same three missions, let B be selected and the difficulty move to one on which nothing is passed. At present B keeps both its enabled state and the selection. Afterwards B becomes locked, C stays locked, and the selection goes to A, whose scroll position is 1.

The simplest remedy would be to drop the early return and rebuild every time. I reject it because it destroys and instantiates all the toggles on every call and throws the selection away, which is exactly what the return protects against. Destroy is also deferred to the end of the frame, so old and new children would sit side by side in the container for a moment. Re-evaluating the existing toggles is cheaper and keeps the player's place.

To re-evaluate them I need more than the present record holds. The dictionary maps a name to a toggle and an index, which suits the lookup in ActivateMission but carries neither the mission, whose Superado gives the answer, nor the last lock state. I replace the pair with a small private MissionEntry that holds the mission, toggle, controller, index and lock state. The dictionary stays for lookup by name, and a list beside it gives access by position, since the rule is about the mission before.

The rule itself should exist once. Today it is spread over the loop through the isFirst variable, whose name stops being accurate after the first pass. I move it into IsUnlocked, which says that index 0 is open and any other index is open if the entry before it is passed on the current difficulty. Both the first build and the later refresh ask the same question, so they cannot drift apart. While building, an entry goes into the list only once it is complete, and by then the previous one is already there, which is all IsUnlocked needs.

The refresh writes Enabled only where the answer differs from the stored one. That avoids any visual work the controller may do when Enabled is assigned, and it also tells me which missions have just lost their unlock. I do not want to move the selection merely because the selected mission is locked: ActivateMission accepts any mission in the list, locked or not, and a caller may have chosen one deliberately. Only a change from unlocked to locked while the toggle is on triggers a move. I read isOn before assigning Enabled, in case the setter affects the toggle.

For the destination I walk backwards from the lost mission until I find an unlocked one. Unlocked missions are not necessarily contiguous: if A is not passed but B is, then B is locked while C is open. Simply taking the previous index could therefore land on another locked mission. The walk always ends, because index 0 is never locked, and for the same reason the lost mission can never be index 0. The move happens after the whole loop, so every entry already has its new state when I search.

ActivateMission switches the toggle on between mute and unmute. In the fallback I deliberately leave those calls out. There the panel itself is making the choice, and the menu has to learn of it just as it would from a click. I infer from the names that muting silences either a sound or a notification; if it is the notification, muting here would probably leave the menu holding the locked mission. What mute really suppresses still has to be checked in ToggleCampanaController, but not muting is the safer choice in either case.

Both ways of selecting need the same scroll position, so the calculation goes into ScrollTo. The formula stays as it is: with 5 missions index 2 gives 0.5, and a single mission gives 1. A refresh that causes no move never touches the scrollbar, so a player who has scrolled through the list is not pulled back.

For callers the signatures of SetPeriodo and ActivateMission are unchanged. The campaign menu passes its _currentPeriodo to SetPeriodo and also calls ActivateMission, and both keep compiling. Whether the menu calls SetPeriodo again after every difficulty change should be checked, since that call is the refresh point. A repeated call with a null period before any real one is still harmless, because the refresh walks an empty list that exists from construction.

A test should build three missions with only A passed, mark B as passed, set the same period again and check that C is enabled, that the toggle instances are the same ones and that the selection has not moved. A second should select B, switch to a difficulty with nothing passed and expect A to be on with the scrollbar at 1. A third should cover the gap, with C selected and then B and C both locked, so that the walk has to skip B. The last should activate a mission that is already locked, set the same period again and confirm that the selection stays there.

@@ -1,8 +1,9 @@
 /*
  * Builds one toggle per mission of the selected period inside a shared ToggleGroup and lets a
- * chosen mission be switched on and scrolled into view. SetPeriodo records each toggle with its
- * index under the mission's name, and ActivateMission looks that record up. A mission is enabled
- * only if it is first or the one before it was passed on the current difficulty.
+ * chosen mission be switched on and scrolled into view. SetPeriodo records each mission's toggle,
+ * index and lock state under its name, and ActivateMission looks that record up. A mission is
+ * enabled only if it is first or the one before it was passed on the current difficulty; setting
+ * the same period again brings those locks up to date without rebuilding the toggles.
  */
 using System.Collections.Generic;
 using Midabex.Configuration;
@@ -27,8 +28,20 @@
 	//  Grupo de toggles para las campañas/misiones
 	private ToggleGroup _toggleGroup;
 
-	//  Guarda los toggles -> index en el periodo
-	private Dictionary<string, KeyValuePair<Toggle, int>> _toggleMissions;
+	//  Una misión del panel, con su toggle, su posición en el periodo y su bloqueo
+	private class MissionEntry {
+		public RoundConfiguration Mission;
+		public Toggle Toggle;
+		public ToggleCampanaController Controller;
+		public int Index;
+		public bool Unlocked;
+	}
+
+	//  Guarda las misiones por nombre
+	private Dictionary<string, MissionEntry> _toggleMissions;
+
+	//  Las mismas misiones, en el orden del periodo
+	private readonly List<MissionEntry> _entries = new List<MissionEntry> ();
 
 	/// <summary>
 	/// Any missing reference makes GameObjectChecker remove this component; the ToggleGroup is
@@ -54,12 +67,15 @@
 				"No has asignado el Scrollbar en " + name + ".");
 		}
 
-		_toggleMissions = new Dictionary<string, KeyValuePair<Toggle, int>> ();
+		_toggleMissions = new Dictionary<string, MissionEntry> ();
 	}
 
 	public void SetPeriodo (Periodo periodo) {
-		// The same period returns at once, keeping the current toggles and selection.
-		if (periodo == _periodo) return;
+		// The same period keeps its toggles, but progress or difficulty may have changed.
+		if (periodo == _periodo) {
+			RefreshLocks ();
+			return;
+		}
 		_periodo = periodo;
 
 		//  Vaciar
@@ -68,9 +84,9 @@
 		}
 
 		_toggleMissions.Clear ();
+		_entries.Clear ();
 
 		//  Rellenar
-		bool isFirst = true;
 		for (int i = 0; i < _periodo.Misiones.List.Count; i++) {
 			RoundConfiguration mision = _periodo.Misiones.List [i];
 			GameObject instance = Instantiate (ToggleCampanaPrefab);
@@ -83,7 +99,8 @@
 			toggle.group = _toggleGroup;
 
 			//  Guardar la visualización de esta misión
-			_toggleMissions.Add (mision.name, new KeyValuePair<Toggle, int> (toggle, i));
+			MissionEntry entry = new MissionEntry { Mission = mision, Toggle = toggle, Index = i };
+			_toggleMissions.Add (mision.name, entry);
 
 			//  Configurar el campaña
 			ToggleCampanaController toggleCampanaController =
@@ -93,12 +110,43 @@
 			toggleCampanaController.CampaignMenuController = CampaignMenuController;
 			toggleCampanaController.SetMision (mision);
 			//  Habilitarla si es la primera campaña o si la anterior está superada
-			toggleCampanaController.Enabled = isFirst;
+			entry.Controller = toggleCampanaController;
+			entry.Unlocked = IsUnlocked (i);
+			toggleCampanaController.Enabled = entry.Unlocked;
+			_entries.Add (entry);
+		}
+	}
 
-			// Chains the enabling: with missions A, B, C where only A is passed, A and B are
-			// enabled and C is not.
-			isFirst = mision.Superado (GameMgr.Instance.Dificultad);
+	// With missions A, B, C where only A is passed, A and B are unlocked and C is not.
+	private bool IsUnlocked (int index) {
+		return index == 0 || _entries [index - 1].Mission.Superado (GameMgr.Instance.Dificultad);
+	}
+
+	/// <summary>
+	/// Vuelve a calcular los bloqueos de las misiones mostradas. Si la misión seleccionada
+	/// queda bloqueada, selecciona la anterior desbloqueada más cercana.
+	/// </summary>
+	private void RefreshLocks () {
+		MissionEntry lost = null;
+		foreach (MissionEntry entry in _entries) {
+			bool unlocked = IsUnlocked (entry.Index);
+			if (unlocked == entry.Unlocked) continue;
+
+			if (!unlocked && entry.Toggle.isOn) lost = entry;
+			entry.Unlocked = unlocked;
+			entry.Controller.Enabled = unlocked;
 		}
+
+		if (lost == null) return;
+
+		// The first mission is never locked, so the walk always ends on an unlocked one.
+		int index = lost.Index - 1;
+		while (!_entries [index].Unlocked) index--;
+
+		// Not muted: the panel makes this choice, so it has to act like a click.
+		MissionEntry fallback = _entries [index];
+		fallback.Toggle.isOn = true;
+		ScrollTo (fallback);
 	}
 
 	/// <summary>
@@ -107,21 +155,25 @@
 	/// </summary>
 	/// <param name="mission"></param>
 	public void ActivateMission (RoundConfiguration mission) {
-		KeyValuePair<Toggle, int> keyVal;
-		 // Missions not in the current list are ignored.
-		 if (!_toggleMissions.TryGetValue (mission.name, out keyVal)) return;
+		MissionEntry entry;
+		// Missions not in the current list are ignored.
+		if (!_toggleMissions.TryGetValue (mission.name, out entry)) return;
 
-		Toggle toggle = keyVal.Key;
-		ToggleCampanaController controller = toggle.GetComponent<ToggleCampanaController> ();
+		ToggleCampanaController controller = entry.Controller;
 		if (controller != null) controller.mute ();
 		// The toggle is switched on between mute and unmute on its ToggleCampanaController.
-		keyVal.Key.isOn = true;
+		entry.Toggle.isOn = true;
 		if (controller != null) controller.unmute ();
 
+		ScrollTo (entry);
+	}
+
+	//  Desplaza la lista hasta la misión indicada
+	private void ScrollTo (MissionEntry entry) {
 		// Index 0 maps to 1: with 5 missions, index 2 gives 0.5 and index 4 gives 0; a single
 		// mission gives 1 without dividing by zero.
-		if (_toggleMissions.Count > 1)
-			Scrollbar.value = 1f - ((float) keyVal.Value / (_toggleMissions.Count - 1));
+		if (_entries.Count > 1)
+			Scrollbar.value = 1f - ((float) entry.Index / (_entries.Count - 1));
 		else
 			Scrollbar.value = 1f;
 	}
